A discarded InputUiController keeps reacting to input. Its finalizer skips the Discord and Steam bindings. It probably never runs at all, because the player object holds the bound delegates and, through them, the controller.

This matters because callers such as the room-selection presenter create a fresh controller per player and drop the old one. The stale controllers go on raising events and overwriting the last controlling user.

The controller should offer a deterministic way to release every binding it makes, including Discord, Steam and cancel, so an owner can retire it cleanly on the main thread.

AssignInputs binds fourteen handlers directly on the Rewired player: four directions with ButtonRepeating, then Confirm, the four fight actions, Discord, Steam, the top button and the two change-target actions with ButtonJustPressed. Cancel is not bound directly. It goes through an InputHoldButton, whose OnHold and OnPress events this class subscribes to. The only teardown is a finalizer. It removes twelve of the fourteen direct handlers and detaches from cancelHold.

The first fault can be read straight from the lists. FireOnDiscord and FireOnSteam are added in AssignInputs but never removed in the finalizer. Even if the finalizer ran, actions 38 and 39 would stay wired to a dead controller. The finalizer's own comment, "except those listed separately below", hints that someone meant to handle a remainder. Nothing below it covers those two.

The second fault is deeper. AddInputEventDelegate hands Rewired a delegate whose target is this instance. The player object is long-lived, so it probably keeps that delegate, and with it the controller, reachable for as long as the binding exists. That means the finalizer cannot run until the bindings are gone, and the finalizer is the thing meant to remove them. In practice the controller lives as long as the player does.

There is a third, quieter concern. Even if a finalizer did run, it runs on the garbage collector's thread. Rewired is almost certainly not safe to call off the main thread. Teardown that touches the player belongs on the thread that set it up.

Callers make this concrete. UiRoomSelectionPlayerPresenter creates a new InputUiController(playerId) for its player. InputCreateControllersSystem creates one per user plus a system-player instance. Any controller created and then dropped keeps firing. Take a presenter for user 0 that is replaced by another one. A press of Confirm (action 10) then runs FireOnConfirm on both instances. Each calls RefreshLastControlling and raises its own OnUiConfirm, so the old subscribers still react. A press of Discord (action 38) reaches the old instance no matter what the finalizer does.

The fix I want is an explicit, idempotent Dispose that the owner calls when it drops the controller. The class will also implement IDisposable. That is a compatible addition: every existing `new InputUiController()` and `new InputUiController(i)` still compiles and behaves the same until someone calls Dispose. IDisposable lives in System, which is already imported.

To stop the bind and unbind lists drifting apart again, I do not want two hand-written lists. AssignInputs will go through a small private Bind helper. It calls AddInputEventDelegate exactly as today, with UpdateLoopType.Update, the same event type and the same action id. It also records the delegate instance in a list. Dispose then walks that list and removes each one. Storing the instance rather than rebuilding it from the method group also means removal compares against the exact delegate that was added.

One alternative the code suggests is to add the two missing RemoveInputEventDelegate lines to the finalizer and stop there. That fixes the omission but not the reachability problem, so the finalizer would still never run. Another is to keep the finalizer and call Dispose from it. I am dropping the finalizer instead, because its only job was calling into Rewired, which is unsafe from the GC thread and pointless while Rewired keeps the object alive. The class holds no unmanaged resources, so no finalizer is needed once Dispose exists.

I considered the other RemoveInputEventDelegate overload that also takes update loop, event type and action id. The file only uses the single-delegate form, so I stay with that. The list therefore only needs the handlers, typed as Action<InputActionEventData>, which means one new import, System.Collections.Generic.

Edge cases. Dispose may be called more than once, for example by a presenter's own teardown and again by a system cleanup. A private flag makes every call after the first return immediately, so nothing is removed twice. The existing `rewiredPlayer != null` check carries over. If GetPlayer ever returned null, AssignInputs would already have failed on its first AddInputEventDelegate, so the check is only defensive, and I keep it as it was. The list is cleared after removal so it does not hold the delegates any longer than needed.

The cancel path needs its own care. Dispose unsubscribes FireOnCancel and FireOnCancelHold from cancelHold, as the finalizer did. After that, no press or hold progress reaches this instance, so OnUiCancel, OnUiCancelHold and the last-controlling-user write from cancel all stop. The InputHoldButton probably makes its own Rewired binding for action 11 inside its constructor. This class cannot release that, since it has no call for it today. Once detached, though, that button no longer references this controller, so the controller itself becomes collectable. Whether InputHoldButton should get its own release is a separate question that still has to be checked.

Nothing else changes. The order of bindings, their event types, action ids and update loop all stay as they are. The FireOn handlers, InvokeIfAllowed, RefreshLastControlling and the lock-all check are untouched, so events from a live controller behave identically. The header comment claims the finalizer removes most delegates; it will instead say that Dispose removes every delegate bound here and detaches from the cancel hold button.

Callers still need to invoke Dispose where they retire a controller. The presenter is the obvious one, and InputCreateControllersSystem if it ever recreates controllers. IInputUiController probably does not extend IDisposable, so a caller holding the interface type would have to keep the concrete type or have the interface widened. That is outside this class and can follow separately.

For the example above, after the presenter calls Dispose on the old user-0 controller, a Confirm press reaches only the new instance. The last controlling user is written once and only the new OnUiConfirm subscribers run. A Discord press likewise reaches only the new instance. Before the change, each binding made in AssignInputs has a direct Remove only in the finalizer, and Discord and Steam have none. After the change, all fourteen are removed by one call.

A test should pin this down. Build a controller for a player and count the handlers bound. Call Dispose and check that each of the fourteen action ids, 19, 20, 14, 15, 10, 25 through 28, 38, 39, 32, 34 and 35, no longer reaches the controller's events. Check that a cancel press or hold raises neither OnUiCancel nor OnUiCancelHold. Then check that a second Dispose call neither throws nor removes anything again.

@@ -3,16 +3,18 @@
  * constructor binds handlers in AssignInputs. Each handler checks the lock-all flag, records this
  * controller's player id as the last controlling user in the UI context, and then raises its
  * event. Cancel goes through an InputHoldButton, so it arrives as an instant press or as hold
- * progress, depending on whether anyone is subscribed to OnUiCancelHold. The finalizer removes
- * most of the bound delegates.
+ * progress, depending on whether anyone is subscribed to OnUiCancelHold. Dispose removes every
+ * delegate bound here and detaches from the cancel hold button; owners call it when they drop
+ * the controller.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using Velravex.Utils;
 
 namespace Velravex {
-    public class InputUiController : IInputUiController {
+    public class InputUiController : IInputUiController, IDisposable {
         private readonly InputContext inputContext;
         private readonly UiEntity uiEntity;
         private readonly Player rewiredPlayer;
@@ -26,6 +28,15 @@
         /// use it.
         /// </summary>
         private InputHoldButton cancelHold;
+        /// <summary>
+        /// Every delegate bound directly on rewiredPlayer by AssignInputs, kept as the exact
+        /// instance that was added so Dispose removes all of them and nothing else.
+        /// </summary>
+        private readonly List<Action<InputActionEventData>> boundHandlers = new List<Action<InputActionEventData>>();
+        /// <summary>
+        /// Set by the first Dispose call; later calls do nothing.
+        /// </summary>
+        private bool isDisposed;
 
         public event Action OnUiUp;
 
@@ -104,21 +115,21 @@
         private void AssignInputs() {
             // Directions use ButtonRepeating, so holding one keeps firing; the numeric arguments
             // are Rewired action ids.
-            rewiredPlayer.AddInputEventDelegate(FireOnUp, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, 19);
-            rewiredPlayer.AddInputEventDelegate(FireOnDown, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, 20);
-            rewiredPlayer.AddInputEventDelegate(FireOnLeft, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, 14);
-            rewiredPlayer.AddInputEventDelegate(FireOnRight, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, 15);
+            Bind(FireOnUp, InputActionEventType.ButtonRepeating, 19);
+            Bind(FireOnDown, InputActionEventType.ButtonRepeating, 20);
+            Bind(FireOnLeft, InputActionEventType.ButtonRepeating, 14);
+            Bind(FireOnRight, InputActionEventType.ButtonRepeating, 15);
             // These actions fire once per press.
-            rewiredPlayer.AddInputEventDelegate(FireOnConfirm, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 10);
-            rewiredPlayer.AddInputEventDelegate(FireOnFight0, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 25);
-            rewiredPlayer.AddInputEventDelegate(FireOnFight1, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 26);
-            rewiredPlayer.AddInputEventDelegate(FireOnFight2, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 27);
-            rewiredPlayer.AddInputEventDelegate(FireOnFight3, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 28);
-            rewiredPlayer.AddInputEventDelegate(FireOnDiscord, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 38);
-            rewiredPlayer.AddInputEventDelegate(FireOnSteam, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 39);
-            rewiredPlayer.AddInputEventDelegate(FireOnTopButton, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 32);
-            rewiredPlayer.AddInputEventDelegate(FireOnOnChangeTargetLeft, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 34);
-            rewiredPlayer.AddInputEventDelegate(FireOnOnChangeTargetRight, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 35);
+            Bind(FireOnConfirm, InputActionEventType.ButtonJustPressed, 10);
+            Bind(FireOnFight0, InputActionEventType.ButtonJustPressed, 25);
+            Bind(FireOnFight1, InputActionEventType.ButtonJustPressed, 26);
+            Bind(FireOnFight2, InputActionEventType.ButtonJustPressed, 27);
+            Bind(FireOnFight3, InputActionEventType.ButtonJustPressed, 28);
+            Bind(FireOnDiscord, InputActionEventType.ButtonJustPressed, 38);
+            Bind(FireOnSteam, InputActionEventType.ButtonJustPressed, 39);
+            Bind(FireOnTopButton, InputActionEventType.ButtonJustPressed, 32);
+            Bind(FireOnOnChangeTargetLeft, InputActionEventType.ButtonJustPressed, 34);
+            Bind(FireOnOnChangeTargetRight, InputActionEventType.ButtonJustPressed, 35);
             
             // Cancel is not bound directly; InputHoldButton decides between press and hold.
             cancelHold = new InputHoldButton(rewiredPlayer, 11);
@@ -126,22 +137,32 @@
             cancelHold.OnPress += FireOnCancel;
         }
 
-        ~InputUiController() {
-            // Unbinds the handlers bound in AssignInputs except those listed separately below.
-            if(rewiredPlayer != null) {
-                rewiredPlayer.RemoveInputEventDelegate(FireOnUp);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnDown);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnLeft);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnRight);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnConfirm);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnFight0);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnFight1);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnFight2);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnFight3);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnTopButton);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnOnChangeTargetLeft);
-                rewiredPlayer.RemoveInputEventDelegate(FireOnOnChangeTargetRight);
-            }
+        /// <summary>
+        /// Binds the handler on the Update loop and records the delegate, so that every binding
+        /// made here is also removed by Dispose.
+        /// </summary>
+        private void Bind(Action<InputActionEventData> handler, InputActionEventType eventType, int actionId) {
+            rewiredPlayer.AddInputEventDelegate(handler, UpdateLoopType.Update, eventType, actionId);
+            boundHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Unbinds every handler bound in AssignInputs and detaches from the cancel hold button.
+        /// Rewired keeps the bound delegates, and through them this instance, alive until this is
+        /// called, so owners call it on the main thread when they drop the controller. Calling it
+        /// again does nothing.
+        /// </summary>
+        public void Dispose() {
+            if (isDisposed) {
+                return;
+            }
+            isDisposed = true;
+            if (rewiredPlayer != null) {
+                foreach (var handler in boundHandlers) {
+                    rewiredPlayer.RemoveInputEventDelegate(handler);
+                }
+            }
+            boundHandlers.Clear();
             if (cancelHold != null) {
                 cancelHold.OnPress -= FireOnCancel;
                 cancelHold.OnHold -= FireOnCancelHold;
